On the authorisation cards, each request state's colour is written out twice: once for the status stripe and once for the state label, which also lists the label texts. Both lists are inline tuples with hex strings, and only a comment says they must match. Changing a colour or adding a state in one place and missing the other would give a card whose stripe and label disagree. Each state's code, colour and text should be described in one place that both parts of the card use. The cards must look exactly as they do now, including for unknown states.

The card shows a request's state in two ways: a coloured stripe and a label with coloured text. Both are driven by data triggers on Estado, and both get their triggers from a loop over an array of tuples written directly in the foreach header. The stripe's array pairs a code with a hex colour. The label's array has the same code and the same hex colour again, plus the text.

The values agree today, so nothing is displayed wrongly. The weakness is that the agreement is kept by hand. The comment above the stripe loop even says that lbEstado repeats the same code-to-colour pairs, which is a sign that the data wants a single home. If someone adjusts the amber used for T in one array only, everything still compiles and every card in that state shows two different ambers.

Adding a state is the worse case. A sixth code put only in the label's array would give a readable text beside a stripe that stays light gray, because Colors.LightGray is the stripe's base colour when no trigger matches. Put only in the stripe's array, it would give a coloured stripe beside an empty label. Neither omission produces an error, so it would have to be noticed by eye.

I want one static table inside PlantillaSolicitud, with one row per state holding the code, the colour and the text. Both loops then walk that table and take what they need: the stripe uses code and colour, the label uses all three. A small positional record fits this well. It names the three values where they are declared, so the loops read estado.Codigo, estado.Color and estado.Texto instead of deconstructing strings by position. The record and the table can both be private, since only the card template has any use for them.

The other route I considered is a value converter from Estado to a colour, and a second one from Estado to a text. That would replace the triggers altogether, and it would need its own fallback for unknown codes, which the base values already provide for free. It would also split the description of a state across two converters, which is the same problem in a new shape. Keeping CreateTrigger and CreateSetter as they are leaves the mechanism alone and removes only the duplication.

I also prefer storing a Color in the table to storing the hex string. Both loops call Color.FromArgb on their string, so keeping strings would leave that conversion written twice. With the conversion in the table, the five colours are created once when the class is initialised, and the same instances are handed to the setters of every card. That sharing is safe because a MAUI Color is immutable. The one shift is that a malformed literal would fail during static initialisation instead of while a card is being built, but the five literals carry over unchanged and are well formed.

Take a request whose Estado is "T". Under the present lines the stripe's trigger sets #bf8600, and the label's trigger sets #bf8600 and the text "Estado: Tramitando". Under the new lines both triggers come from the same table row, with the same colour and the same text. For an Estado of "Z", no trigger matches before or after, so the stripe keeps light gray and the label stays blank. X and R share #960e0e but have different texts, "Estado: Anulada" and "Estado: Rechazada", so they have to remain two separate rows.

The order P, A, X, R, T is kept, although it has no visible effect, since each trigger compares Estado with a distinct code and at most one can match. Each element still receives five triggers, each with its own new Binding. I keep creating the bindings and setters per card and share only the plain values, because triggers and bindings attach to a particular element and are not something I want to pool.

Three comments need attention along with the code. The one above the stripe speaks of five codes below, which stops being true once the codes live elsewhere. The one on the loop describes the repetition that goes away. The one above lbEstado lists the codes by letter, which is one more copy to forget, so it should point to the table instead. Outside the template nothing moves: the page is registered as transient and referenced by its type in the routes helper, and neither its name nor its constructor is affected.

A test should build a card for each of P, A, X, R and T and check that the stripe colour equals the label's text colour and that the text is the expected one. One further case with an unlisted code should pin down the light gray stripe and the blank label. Because the template class is private, such a test probably has to go through the page's item template, and whether that is practical without a running application still has to be checked.

@@ -124,6 +124,24 @@
         internal AutorizarSolicitudesPage root;
 
         /// <summary>
+        /// How one state code is shown on a card: the colour is shared by the stripe and the state
+        /// label, and the text is the label's.
+        /// </summary>
+        private sealed record EstadoTarjeta(string Codigo, Color Color, string Texto);
+
+        /// <summary>
+        /// The only list of known states; the stripe and lbEstado both take their triggers from it.
+        /// </summary>
+        private static readonly EstadoTarjeta[] estadosTarjeta =
+        {
+            new EstadoTarjeta("P", Color.FromArgb("#d4cf3d"), "Estado: Pendiente"),
+            new EstadoTarjeta("A", Color.FromArgb("#478a38"), "Estado: Aceptada"),
+            new EstadoTarjeta("X", Color.FromArgb("#960e0e"), "Estado: Anulada"),
+            new EstadoTarjeta("R", Color.FromArgb("#960e0e"), "Estado: Rechazada"),
+            new EstadoTarjeta("T", Color.FromArgb("#bf8600"), "Estado: Tramitando")
+        };
+
+        /// <summary>
         /// Runs once for each item view the DataTemplate creates. It builds a frame holding a
         /// two-column grid, with a status stripe on the left and a button whose content is a
         /// nine-row detail grid.
@@ -154,7 +172,7 @@
                     new ColumnDefinition(GridLength.Star))
             };
 
-            // Light gray stays when Estado matches none of the five codes below.
+            // Light gray stays when Estado matches none of the codes in estadosTarjeta.
             var statusStripe = new BoxView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -162,12 +180,12 @@
                 Color = Colors.LightGray
             };
             Grid.SetColumn(statusStripe, 0);
-            // One trigger per state code, each setting the stripe colour while Estado equals that
-            // code; lbEstado repeats the same code-to-colour pairs.
-            foreach (var (estado, color) in new[] { ("P", "#d4cf3d"), ("A", "#478a38"), ("X", "#960e0e"), ("R", "#960e0e"), ("T", "#bf8600") })
-            {
-                statusStripe.Triggers.Add(CreateTrigger(typeof(BoxView), new Binding("Estado"), estado,
-                    CreateSetter(BoxView.ColorProperty, Color.FromArgb(color))));
+            // One trigger per known state, each setting the stripe colour while Estado equals its
+            // code.
+            foreach (var estado in estadosTarjeta)
+            {
+                statusStripe.Triggers.Add(CreateTrigger(typeof(BoxView), new Binding("Estado"), estado.Codigo,
+                    CreateSetter(BoxView.ColorProperty, estado.Color)));
             }
             rootGrid.Children.Add(statusStripe);
 
@@ -221,7 +239,7 @@
             contentGrid.Children.Add(lbTitulo);
 
             // This label has no text binding, so its text and colour come only from the triggers;
-            // an Estado other than P, A, X, R or T leaves it blank.
+            // an Estado that is not in estadosTarjeta leaves it blank.
             var lbEstado = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -235,18 +253,11 @@
             };
             Grid.SetRow(lbEstado, 1);
             Grid.SetColumn(lbEstado, 0);
-            foreach (var (estado, color, texto) in new[]
-            {
-                ("P", "#d4cf3d", "Estado: Pendiente"),
-                ("A", "#478a38", "Estado: Aceptada"),
-                ("X", "#960e0e", "Estado: Anulada"),
-                ("R", "#960e0e", "Estado: Rechazada"),
-                ("T", "#bf8600", "Estado: Tramitando")
-            })
-            {
-                lbEstado.Triggers.Add(CreateTrigger(typeof(Label), new Binding("Estado"), estado,
-                    CreateSetter(Label.TextColorProperty, Color.FromArgb(color)),
-                    CreateSetter(Label.TextProperty, texto)));
+            foreach (var estado in estadosTarjeta)
+            {
+                lbEstado.Triggers.Add(CreateTrigger(typeof(Label), new Binding("Estado"), estado.Codigo,
+                    CreateSetter(Label.TextColorProperty, estado.Color),
+                    CreateSetter(Label.TextProperty, estado.Texto)));
             }
             contentGrid.Children.Add(lbEstado);
 
